When a stream service closes the connection on us, the error text is poor. If the service gives no reason, the message claims the connection closed prematurely, although the service did send a proper close. If it gives one, the message is only those words, possibly blank, with no hint of who closed or why. Please make the message say in plain English that the service closed the connection, the cause, and the close code it sent, followed by the service's own reason when there is one. Reported status codes and socket error codes must stay as they are.

The text in question is born where the receive loop meets a close message that nobody on our side asked for. If we are disconnecting, the loop simply breaks. Otherwise it throws a WebSocketException, and the comment there says the point of throwing is to get the closure logged in the status handler. So the exception's message is probably what a person ends up reading when a stream stops, and it deserves to be treated as user-facing text rather than as an internal detail.

Today that message has two forms. With an empty close description, the exception is built from WebSocketError.ConnectionClosedPrematurely alone, so the platform supplies its stock wording for that error, which speaks of a remote party that did not complete the close handshake. That is misleading at this spot: the branch is only reached because a message of type Close has arrived. The service did say goodbye, and often said why through its status.

With a non-empty description, the message is exactly that description and nothing else. A service that sends "Maintenance" yields an error whose whole text is "Maintenance". Someone who finds that in a log cannot tell that a connection was closed, nor by which side. The check is also IsNullOrEmpty, so a description made of one space passes it and produces an error whose text is blank, which is worse than the stock wording.

The status is where the useful information sits, and neither form uses it in the text. The catch block does turn it into a number for the failure notification, but with a twist: a normal closure is reported as 1006, the abnormal code, just like a closure without any status. So for a service that ends the stream normally with code 1000 and no description, the number says abnormal and the text says premature. Nothing left in the notification shows that the service closed in good order.

I want one sentence shape for every close message: who closed, the cause in plain words, the code in parentheses, then the service's own reason. The cause comes from the WebSocketCloseStatus values the platform already defines, so I need no numbers of my own. Each cause is written out as a full clause instead of being assembled from a shared prefix and fragments. That repeats a few words, but each clause can be proofread as it stands, and the normal closure can be worded differently from the faults.

Take a close with status 1011 and an empty description. At present the message is the platform's premature-closure wording, and 1011 appears only as the separate status code. With the new wording it reads "The service closed the connection because of an internal error (status code 1011)." The status code handed on is still 1011 and the exception still carries ConnectionClosedPrematurely, so only the words differ.

Now take status 1000 with the description "Maintenance". At present the message is "Maintenance" and the reported code is 1006. Afterwards the message is "The service ended the connection normally (status code 1000). Reason given by the service: Maintenance", while the reported code remains 1006. The text and the number now disagree on their face, so I extend the comment beside that number to say this is deliberate. Otherwise the next reader would likely take it for a mistake and repair one of the two.

I did consider reporting 1000 instead of 1006, since that would remove the mismatch at its root. But the number is passed on to the service object, and code beyond it may well branch on 1006 to decide whether to reconnect. That is a behavioural decision, not a wording one, and it does not belong in work on text. Spelling out the real code in the message gives a human the truth without moving anything a program may depend on.

The same caution applies to the error code inside the exception. An empty description gives ConnectionClosedPrematurely today, and a non-empty one uses the constructor that takes only a message. I keep that choice on the same IsNullOrEmpty test and use the overload that accepts both an error and a message for the first case. The description is read once into a local, so the test and the wording look at the same value.

For the wording itself I use IsNullOrWhiteSpace instead. A description of one space with status 1001 therefore gives "The service closed the connection because it is shutting down or no longer available (status code 1001)." with no dangling reason after it. Its error code is still chosen as for any non-empty description. A real reason is trimmed and placed last, with no full stop added after it, so a service that punctuates its own sentence does not end up with two.

Two statuses need care. A missing status and WebSocketCloseStatus.Empty both mean that no code was sent, so printing one would be inventing it; the message is then just "The service closed the connection." A status without its own wording falls to the same neutral clause but keeps its number, so a private code such as 4001 reads "The service closed the connection (status code 4001)." I would rather show an unexplained number than guess at what a particular service means by it.

The reason comes from the other end, so it must never act as a format string. It goes in only as an argument to string.Format, which means a reason containing braces is printed as it is and cannot throw a FormatException. The number is formatted with the invariant culture, which calls for System.Globalization. The texts are English constants and literals in the class; if the product keeps translated strings somewhere, whether these should join them still has to be checked, but nothing in the present wording at this spot goes through such a place.

I leave alone the WebSocketExceptions that the platform throws by itself, for instance when the line drops with no close message. They land in the same catch block, but there the platform's wording is apt, because no orderly close took place. Only the message built on receipt of a close changes, and the short documentation I put on ConnectionFailedAsync states that difference, so it is clear which texts are ours and which are passed through.

A test should pin down the full message for 1011 without a description, 1000 with "Maintenance", 1001 with a single space, and 4001 without a description, together with the status code and WebSocketErrorCode in each case, since those must not move. I would add a reason containing "{0}" to guard the formatting. A stub server that sends a close frame of its choosing is probably the easiest route, because the wording methods are private and I see no cause to open them up for the test alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
         /// buffer grows in steps of this size.
         /// </summary>
         private const int BufferSize = 2048; // 2kb
+
+        /// <summary>
+        /// Follows the cause in a close message and shows the code that the service sent.
+        /// </summary>
+        private const string CloseCodeFormat = " (status code {0})";
+
+        /// <summary>
+        /// Ends a close message with the service's own words. Nothing follows the reason, because
+        /// it may bring its own punctuation.
+        /// </summary>
+        private const string CloseReasonFormat = " Reason given by the service: {0}";
 
         private readonly int _serviceId;
         /// <summary>
@@ -156,10 +168,15 @@
                         if (_isDisconnecting)
                             break;
 
-                        // Throw an exception so this is logged in the status handler.
-                        throw string.IsNullOrEmpty(_webSocket!.CloseStatusDescription)
-                            ? new WebSocketException(WebSocketError.ConnectionClosedPrematurely)
-                            : new WebSocketException(_webSocket!.CloseStatusDescription);
+                        // Throw an exception so this is logged in the status handler. Its message
+                        // tells that the service closed the connection, and why.
+                        string? description = _webSocket!.CloseStatusDescription;
+                        string message = DescribeClose(_webSocket.CloseStatus, description);
+
+                        // The error code only tells whether the service sent a description.
+                        throw string.IsNullOrEmpty(description)
+                            ? new WebSocketException(WebSocketError.ConnectionClosedPrematurely, message)
+                            : new WebSocketException(message);
                     }
 
                     // Process entire message if any bytes were received.
@@ -188,7 +205,9 @@
                 catch (WebSocketException exception) // WS closed as unexpectedly.
                 {
                     // Code 1006 means an abnormal closure; it is used when no close status was
-                    // received or when the close was normal.
+                    // received or when the close was normal. For a normal close the exception's
+                    // message still shows the code that the service sent, so the two differ on
+                    // purpose.
                     int statusCode = 1006;
                     if (_webSocket?.CloseStatus.HasValue == true && _webSocket.CloseStatus != WebSocketCloseStatus.NormalClosure)
                         statusCode = (int)_webSocket.CloseStatus;
@@ -206,6 +225,14 @@
             }
         }
 
+        /// <summary>
+        /// Tears down the socket and tells the service that the connection was lost.
+        /// </summary>
+        /// <param name="statusCode">The close code to report.</param>
+        /// <param name="exception">
+        /// The cause. Its message comes from <see cref="DescribeClose"/> if the service closed the
+        /// connection, and from the platform if the connection broke without a close message.
+        /// </param>
         private async Task ConnectionFailedAsync(int statusCode, Exception exception)
         {
             await DisconnectInternalAsync().ConfigureAwait(false);
@@ -215,6 +242,49 @@
                 // Notify of unexpected connection closure.
                 weakStreamService.ConnectionFailed(statusCode, exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a connection that the service closed on its own accord.
+        /// </summary>
+        /// <param name="closeStatus">The status that the service sent, if any.</param>
+        /// <param name="closeStatusDescription">The reason that the service sent, if any.</param>
+        private static string DescribeClose(WebSocketCloseStatus? closeStatus, string? closeStatusDescription)
+        {
+            string message = GetCloseCause(closeStatus);
+
+            // Empty stands for a close without a code, so there is no code to show.
+            if (closeStatus.HasValue && closeStatus.Value != WebSocketCloseStatus.Empty)
+                message += string.Format(CultureInfo.InvariantCulture, CloseCodeFormat, (int)closeStatus.Value);
+
+            message += ".";
+
+            // A blank reason would only leave a dangling label.
+            if (!string.IsNullOrWhiteSpace(closeStatusDescription))
+                message += string.Format(CultureInfo.InvariantCulture, CloseReasonFormat, closeStatusDescription!.Trim());
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts a close status into words, without the closing full stop.
+        /// </summary>
+        private static string GetCloseCause(WebSocketCloseStatus? closeStatus)
+        {
+            return closeStatus switch
+            {
+                WebSocketCloseStatus.NormalClosure => "The service ended the connection normally",
+                WebSocketCloseStatus.EndpointUnavailable => "The service closed the connection because it is shutting down or no longer available",
+                WebSocketCloseStatus.ProtocolError => "The service closed the connection because of a WebSocket protocol error",
+                WebSocketCloseStatus.InvalidMessageType => "The service closed the connection because it received a type of data it does not accept",
+                WebSocketCloseStatus.InvalidPayloadData => "The service closed the connection because it received data that does not match the message type",
+                WebSocketCloseStatus.PolicyViolation => "The service closed the connection because a message violated its policy",
+                WebSocketCloseStatus.MessageTooBig => "The service closed the connection because a message was too big to process",
+                WebSocketCloseStatus.MandatoryExtension => "The service closed the connection because a required WebSocket extension was not negotiated",
+                WebSocketCloseStatus.InternalServerError => "The service closed the connection because of an internal error",
+                // No status, or one whose meaning is private to the service.
+                _ => "The service closed the connection",
+            };
         }
 
         ~WebSocketManager()
